The tutorial tests quit and start the game again at only two points: once with the rod chosen, and once after the catch is won but before its OK. Nothing checks what a player finds after quitting with the coins just given, the line bought or chosen, the bait chosen, the catch sold, or the tutorial finished. A lost step, or coins given twice, would go unnoticed. Please cover restarts at those points too, check that buying the line costs coins and choosing it does not, and let the existing rod restart play through to the end. Keep every present check.

The header promises the tutorial from the first start to Tutorial = 9 and a restart in the middle of it. The restarts are two: one directly after ToTheRod, one directly after ToTheCatch. The Tutorial key is written at many more places than that, and each value is a point where a player can close the game and come back. The steps between those two points are only ever walked through in one go.

The cause is mostly the shape of the helpers. ToTheCatch starts by buying the line and goes all the way to the first catch, passing Tutorial 3, 4, 5 and 6 on the way. A test that wants to stop at 4 has no helper that ends there, so it would have to copy the taps. The sale of the catch has no helper either; it is a bare Tap on CaptureBanner/OkSellButton in the full run.

So I want one helper per saved step. The long one falls apart naturally at its own assertions: each check of the Tutorial key marks the end of a step. Buying the line ends at 3, choosing it at 4, the bait at 5, the bite at 6 with its balloon text, and the fight keeps the name ToTheCatch and ends at 7. The taps, their waits and their order stay as they are, so the full run sends the same input as today.

On top of that I put the helpers in a table indexed by the step they start from, with a small loop that plays from one step to another. Play(0, 3) runs the rod, the coins and the purchase; Play(1, 9) runs everything after the rod. The alternative is a chain of calls in each test, as now, but with nine helpers the full run becomes nine lines and every restart test repeats a prefix of them. A parameterised test also needs to turn a number into a sequence, and the table does that directly.

I considered starting the game at a chosen step instead, since Game takes a tutorial argument and these tests pass -1. That would be quicker, but the coins and owned gear would then probably not match what a real player has at that step. A restart test is about what the game itself saved on the way, so I play up to the point from the first start every time.

The main new test takes the step as a parameter: 2, 3, 4, 5 and 8. It plays to the step, notes the coins, restarts, and expects the same step and the same coins. Comparing against the noted amount is better than fixed prices, because only the 1000 given at the start is known from these lines. The price of the line and the value of the fish are not this test's business.

Take step 2 as an example. After ToTheCoins the balance is 1000. Suppose a start at that step ran the gift again and left 2000. Today no test restarts there, so the suite has nothing to say about it. With the new case the noted value is 1000, the value after the restart is 2000, and the coin comparison fails. If instead the start dropped the player back to step 1, the step comparison would fail first, expecting 2 and finding 1.

Step 6 stays out of that list on purpose. There the fish is already biting, and a start may reasonably send the player back to the dock rather than into the middle of a fight. I have no grounds in these lines to say which is right, and a test should not invent the rule. Step 7 is out as well, because its restart is meant to move on: the existing test restarts after the catch and goes straight to ToTheEnd, whose first check is Tutorial 8.

That existing test also gives some support for step 8. After the same wait of 6 seconds it finds the key at 8 with no tap in between, so the dock seems to rest at that step until the player acts. That a start from a saved 8 rests there too is an inference, and it has to be confirmed by running the case. A failure there would be a finding about the game, not a reason to weaken the check.

Two coin checks fit into the split helpers. After the purchase the balance must lie between 0 and 999: it began at 1000, so a purchase that charges nothing fails, and so does one that drives it negative. Choosing the line afterwards is a second tap on the same LineList/Line1 entry, so it is worth pinning that this tap does not charge again. With a balance of, say, 400 after buying, it must still be 400 once the step reads 4.

For the finished tutorial I add a separate test. It plays to 9, restarts, and expects the key still at 9 and TutorialButton inactive. The full run already checks that the button is off right after the end, but only within the same run. A start that shows the button by default and forgets to hide it for a finished player would slip past that check.

The restart after the rod gets a longer tail. It keeps its check that GearBanner is active, and then plays from step 1 to 9 instead of stopping at the coins. Resuming matters only if the tutorial can be completed from there, and the helpers already contain everything needed. All their own assertions, including the bite balloon and the fight's final 7, then apply to a resumed game as well.

The quit itself is the same pair of calls in both existing tests, loading scene 0 and waiting 6 seconds. With two more tests needing it, I give it one name so the wait cannot drift between them. The test after the catch still calls ToTheEnd by name rather than through the table, since the step from 7 to 8 is made by the start there and not by the sale.

The cost is running time: each parameterised case replays the tutorial from the beginning, and the case for step 8 includes the fight. I accept that, because the state before the restart is then exactly what play produces. The header comment needs to speak of restarts between the steps rather than a single one, and the old comment on the long helper has to go, as it describes a span that no single helper covers any more.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// The tutorial from the first start (no Tutorial key) to Tutorial = 9, and a restart in the middle of it.
+// The tutorial from the first start (no Tutorial key) to Tutorial = 9, and restarts between its steps.
 public class TutorialTests
 {
 	// a tap on a target (or anywhere) and the wait that lets the next balloon grow (0.8 s at least)
@@ -12,6 +12,16 @@
 	}
 	static void Taps(int n) { for (int i = 0; i < n; i++) Tap(); }
 	static string Balloon(int size) { return Player.Show("TutorialButton/Balloon" + size); }
+
+	// Steps[n] plays from Tutorial = n to n + 1 (0: the first start)
+	static readonly System.Action[] Steps =
+	{
+		ToTheRod, ToTheCoins, BuyTheLine, ChooseTheLine, ChooseTheBait,
+		ToTheBite, ToTheCatch, SellTheCatch, ToTheEnd
+	};
+	static void Play(int from, int to) { for (int i = from; i < to; i++) Steps[i](); }
+	// the game quit and started again, and the wait until the dock is ready
+	static void Restart() { Player.LoadScene(0); Player.Wait(6); }
 
 	// from the welcome to the basic rod chosen (Tutorial 1): the talk, the cat, the rods tab, the rod
 	static void ToTheRod()
@@ -39,21 +49,44 @@
 		Assert.Equal(1000, Game.Int("coin_currency_ID"));
 	}
 
-	// from the line bought to the first catch won (Tutorial 7): the line, the bait, Ready, the bite, the catch
-	static void ToTheCatch()
+	// the basic line bought with the coins (Tutorial 3)
+	static void BuyTheLine()
 	{
 		Tap("LineList/Line1");
 		Tap("DescriptionBanner/ConfirmButton");
 		Assert.Equal(3, Game.Int("Tutorial"));
+		Assert.InRange(Game.Int("coin_currency_ID"), 0, 999);
+	}
+
+	// the bought line chosen (Tutorial 4): the second tap on it costs nothing
+	static void ChooseTheLine()
+	{
+		int coins = Game.Int("coin_currency_ID");
 		Tap("LineList/Line1");
 		Assert.Equal(4, Game.Int("Tutorial"));
+		Assert.Equal(coins, Game.Int("coin_currency_ID"));
+	}
+
+	// from the bait tab to the bait chosen (Tutorial 5)
+	static void ChooseTheBait()
+	{
 		Tap("BaitsTab");
 		Taps(3);
 		Tap("BaitList/Bait0");
 		Assert.Equal(5, Game.Int("Tutorial"));
+	}
+
+	// from Ready to the bite (Tutorial 6)
+	static void ToTheBite()
+	{
 		Tap("ReadyButton", 11);
 		Assert.Equal(6, Game.Int("Tutorial"));
 		Assert.Contains("Text: \"Something is biting!\"", Balloon(0));
+	}
+
+	// from the bite to the first catch won (Tutorial 7)
+	static void ToTheCatch()
+	{
 		Taps(2);
 		// the first catch: tap to reel in, swipe the way the arrow points while the fish jumps
 		Player.Tap("CatsButton1");
@@ -76,6 +109,13 @@
 		Assert.Equal(7, Game.Int("Tutorial"));
 	}
 
+	// the catch sold with its OK, and back to the dock (Tutorial 8)
+	static void SellTheCatch()
+	{
+		Tap("CaptureBanner/OkSellButton", 3);
+		Assert.Equal(8, Game.Int("Tutorial"));
+	}
+
 	// back on the dock after the catch: the level button has levelled up (Tutorial 8), the cat talks on to Tutorial = 9
 	static void ToTheEnd()
 	{
@@ -93,11 +133,7 @@
 	{
 		using (var game = new Game(tutorial: -1))
 		{
-			ToTheRod();
-			ToTheCoins();
-			ToTheCatch();
-			Tap("CaptureBanner/OkSellButton", 3);
-			ToTheEnd();
+			Play(0, 9);
 			Assert.False(Player.Find("TutorialButton").activeSelf);
 			Assert.Contains("LevelButton: animator Boing LVLUP, collider on", Player.Show("LevelButton"));
 			// the whole menu takes touches again in the same run (the catch had switched it off)
@@ -115,11 +151,11 @@
 	{
 		using (var game = new Game(tutorial: -1))
 		{
-			ToTheRod();
-			Player.LoadScene(0);
-			Player.Wait(6);
+			Play(0, 1);
+			Restart();
 			Assert.True(Player.Find("GearBanner").activeInHierarchy);
-			ToTheCoins();
+			// from there the tutorial runs on to its end
+			Play(1, 9);
 		}
 	}
 
@@ -129,12 +165,37 @@
 	{
 		using (var game = new Game(tutorial: -1))
 		{
-			ToTheRod();
-			ToTheCoins();
-			ToTheCatch();
-			Player.LoadScene(0);
-			Player.Wait(6);
+			Play(0, 7);
+			Restart();
 			ToTheEnd();
 		}
 	}
+
+	// quitting at the other steps on the dock: the step is kept, the coins are neither lost nor given again
+	[Theory]
+	[InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(8)]
+	public void ARestartKeepsTheStepAndTheCoins(int step)
+	{
+		using (var game = new Game(tutorial: -1))
+		{
+			Play(0, step);
+			int coins = Game.Int("coin_currency_ID");
+			Restart();
+			Assert.Equal(step, Game.Int("Tutorial"));
+			Assert.Equal(coins, Game.Int("coin_currency_ID"));
+		}
+	}
+
+	// quitting after the end (Tutorial 9): the next start shows no tutorial
+	[Fact]
+	public void ARestartAfterTheEndShowsNoTutorial()
+	{
+		using (var game = new Game(tutorial: -1))
+		{
+			Play(0, 9);
+			Restart();
+			Assert.Equal(9, Game.Int("Tutorial"));
+			Assert.False(Player.Find("TutorialButton").activeSelf);
+		}
+	}
 }
